Simplify how the noise `Cpr` coefficients are worked out in `Get_Cpr`. The 0.7 / 0.7 / 0.7 / 0.3 weights are written out four times, and each experimenter branch repeats the same test on `aIndOccZone`, so correcting one coefficient means finding every copy. Each distinct set of weights should be stated once, and so should the occupancy weighting rule. The parameter documentation for `aIndOccZone` also contradicts the code, claiming `Cpr` is 1 when the indicator is true; it should describe the real rule. Returned values, the accepted experimenter values and the exception must stay exactly as they are.

`Get_Cpr` currently mixes two questions: which base weights belong to the experimenter, and whether those weights are scaled by `aPocc`. It declares `S1`, `S2` and `S3`, then goes through three branches on `aExp_BR`, each with its own test of `aIndOccZone == 1`. When the test holds, the branch ignores the declared table and spells the same weights out again, multiplied by `aPocc`. `S2` and `S3` hold identical values, and the weighted literals for experimenters 2 and 3 are identical too, so the 0.7 / 0.7 / 0.7 / 0.3 row exists four times. Someone who corrects `S2` and overlooks its weighted twin gets a method whose two modes disagree, and nothing would signal it.

What the branches really express is one rule: take the base row for the experimenter, and multiply each element by `aPocc` when the indicator equals 1. Experimenter 1 fits as well, because its row is all ones and one times `aPocc` is `aPocc`. So I want a small private method that maps `aExp_BR` to its base row, and a `Get_Cpr` that only applies the weighting. The base lookup is also the natural home for the exception, since an unknown experimenter is precisely the case with no row. Experimenters 2 and 3 can share one case while their values agree. I keep the table 49 and table 47 references beside the experimenters they annotate today; `S3` carries no reference, so I don't invent one.

The obvious alternative is to lift the rows into static readonly arrays. I prefer not to, because readonly protects the reference and not the elements. The method returns a new array on every call today, and the caller in `Prepro_RT_Service` stores the result in `Cpr[lZone]`, one entry per zone. With shared arrays, the unweighted path would hand the same instance to several zones, and a later write to one would leak into the others and into the next calculation. Avoiding that would need a copy on return, which is more machinery than building the row in the lookup. Because the row is fresh each time, scaling it in place is safe.

Two inputs make the equivalence concrete. With `aExp_BR` 2, `aIndOccZone` 1 and `aPocc` 0.8, the present code evaluates `0.7 * aPocc` three times and `0.3 * aPocc` once, giving about 0.56, 0.56, 0.56 and 0.24; the new code starts from 0.7, 0.7, 0.7, 0.3 and performs the same multiplications, so the doubles match. With `aExp_BR` 1, `aIndOccZone` 0 and `aPocc` 0.8, the present code returns `S1`, four ones, and the new code returns the base row untouched, again four ones.

The edge cases need the same care. The comparison with 1 is exact, so an indicator of 0.5 leaves the row unweighted now and must continue to do so; I am not tempted to turn it into a threshold. An `aExp_BR` of 0 or 4 throws `InputDataException` whatever the indicator is, and it still will, with the same message, because the lookup runs before the weighting test.

The documentation of `aIndOccZone` has to move with this. It says `Cpr` is 1 for every dwelling type when the indicator is true, whereas the code returns weights scaled by `aPocc`, and ones appear only for experimenter 1 without weighting (or when `aPocc` is itself 1). Leaving that text above a method that now states the rule plainly would be misleading. I keep its pointer to section 17.5.5 and table 50, and adjust the inline comment to speak of the base table.

A test should pin all six combinations of experimenter 1, 2, 3 with the indicator at 1 and at 0, using an `aPocc` other than 1 so that weighting is visible. It should add an indicator such as 0.5, an out-of-range experimenter with its message, and two identical calls where altering the first result leaves the second alone. The signature is untouched, so the existing call compiles as it stands.

@@ -29,13 +29,33 @@
         }
 
         /// <summary>
+        /// Coefficients de base par type de logement, avant pondération par la présence.
+        /// Un nouveau tableau est rendu à chaque appel, l'appelant peut donc le modifier.
+        /// </summary>
+        /// <param name="aExp_BR">Expérimentateur, 1, 2 ou 3</param>
+        /// <returns>Coefficients de base de l'expérimentateur</returns>
+        private static Double[] Get_Cpr_Base(int aExp_BR)
+        {
+            switch (aExp_BR)
+            {
+                case 1: /* tableau 49 */
+                    return new Double[] { 1d, 1d, 1d, 1d };
+                case 2: /* tableau 47 */
+                case 3:
+                    return new Double[] { 0.7, 0.7, 0.7, 0.3 };
+                default:
+                    throw new InputDataException("Coefficient de bruit n'existe pas. Doit être 1, 2 ou 3");
+            }
+        }
+
+        /// <summary>
         /// Calcul du coefficient prise en compte du rythme d'occupation.
         /// </summary>
         /// <param name="aExp_BR">Expérimentateur, voir 4.1.3 de la r2020_15062021
         /// </param>
         /// <param name="aIndOccZone">
-        /// Si vrai, <c>Cpr</c> vaut 1 pour tous les types de logement.
-        /// Si non, <c>Cpr</c>, est défini selon le type de logement comme l'indique  table de la section 17.5.5. Tableau 50
+        /// Si égal à 1, chaque coefficient de base de l'expérimentateur est multiplié par <c>aPocc</c>.
+        /// Sinon, les coefficients de base sont rendus tels quels, voir la table de la section 17.5.5. Tableau 50
         /// </param>
         /// <param name="aPocc">Coefficient de pondération de la présence en occupation</param>
         /// <returns>Coefficients de pondération sur les durées journalières cumulées de présence en occupation et en inoccupation de l’habitation
@@ -43,20 +63,17 @@
         /// </returns>
         internal Double[] Get_Cpr(int aExp_BR, Double aIndOccZone, Double aPocc)
         {
-            Double[] S1 = { 1d, 1d, 1d, 1d };/*  tableau 49 */
-            Double[] S2 = { 0.7, 0.7, 0.7, 0.3 }; /*tableau 47*/
-            Double[] S3 = { 0.7, 0.7, 0.7, 0.3 };
+            Double[] lCpr = Get_Cpr_Base(aExp_BR);
 
-            // aIndOccZone is tested for exact equality with 1.0; any other value selects the fixed
-            // table. Example: aExp_BR 2, aIndOccZone 1, aPocc 0.8 gives {0.56, 0.56, 0.56, 0.24}.
-            if (aExp_BR == 1)
-                return (aIndOccZone == 1) ? new Double[] { aPocc, aPocc, aPocc, aPocc } : S1;
-            else if (aExp_BR == 2)
-                return (aIndOccZone == 1) ? new Double[] { 0.7 * aPocc, 0.7 * aPocc, 0.7 * aPocc, 0.3 * aPocc } : S2;
-            else if (aExp_BR == 3)
-                return (aIndOccZone == 1) ? new Double[] { 0.7 * aPocc, 0.7 * aPocc, 0.7 * aPocc, 0.3 * aPocc } : S3;
-            else
-                throw new InputDataException("Coefficient de bruit n'existe pas. Doit être 1, 2 ou 3");
+            // aIndOccZone is tested for exact equality with 1.0; any other value leaves the base
+            // table as is. Example: aExp_BR 2, aIndOccZone 1, aPocc 0.8 gives {0.56, 0.56, 0.56, 0.24}.
+            if (aIndOccZone == 1)
+            {
+                for (int i = 0; i < lCpr.Length; i++)
+                    lCpr[i] *= aPocc;
+            }
+
+            return lCpr;
         }
 
     }
